A collected payment can be reversed after it is first recorded, but a collection report has no way to take that in. The reversal flag, date, id and reason can only be supplied when the report is built, and nothing there stops a report being flagged as reversed with no date or id. Please make it possible to record a reversal on an existing report, with all four details required and stored together. It should refuse a second reversal, a blank id or reason, and a date earlier than the payment day. Building reports must work as it does today.

A reversal is something that happens to a payment after it is collected, yet the report treats it as something known at creation. IsReversed, ReversedDate and ReversalReason all have private setters, and the constructor copies their values straight from its arguments. Once a report exists, code outside the class cannot turn it into a reversed one. What is missing is an operation on the entity itself, and that is what I want to add.

The second weakness is that the four details are independent. The comment above IsReversed says plainly that the constructor asks for no date or id when the flag is true. A caller can pass isReversed as true with a null reversedDate, and the object holds exactly that. Anyone reading the row later knows that the money went back but not when, or under which reference. If I add a way to record a reversal later, it should not be able to produce that half-filled state.

The obvious shortcut is to make the setters public or init. Public setters would let a caller change one field and forget the others, which spreads the existing problem further. Init only helps at creation, so it does nothing for a report that is already loaded. A single method, RecordReversal, which takes the id, the reason and the date and assigns all four properties, keeps the setters private and gives the rule one home.

I also consider putting the same checks in the constructor and decide against it. It accepts incomplete reversal details today, and existing data or callers probably rely on that, so tightening it could break code that works now. The constructor therefore keeps copying what it receives, and I add a comment beside those assignments saying that the stricter rule applies only to RecordReversal. The parameterless constructor also stays as it is; CollectionService creates reports through it in a projection, and a new method on the class does not affect that.

IsReversed is a nullable bool, so the guard has to be exact. I compare it with true, which means both false and null count as not yet reversed. Null is what a report has when nobody has said anything about a reversal, and refusing it would block ordinary rows. If the flag is already true, the method throws InvalidOperationException before looking at its arguments, because overwriting the first reversal's date and id would lose information. The same refusal covers a report that was built with the flag set and the details missing; filling such gaps is a separate correction, not a new reversal.

Blank text needs a check too. The parameters are declared non-nullable strings, but that is only a compile-time hint, so I use string.IsNullOrWhiteSpace on the id and on the reason and throw ArgumentException naming the parameter. All checks run before the first assignment, so a refused call leaves the report untouched. Accepted values are stored as given, with no trimming, in line with how the constructor copies its arguments.

The date check deserves care. A payment cannot be reversed before it is made, but a reversal date may well arrive without a time of day. Comparing full timestamps would wrongly refuse a same-day reversal, so I compare the Date parts only. Take a payment dated 10 March 2024 at 14:30. A reversal dated 10 March at 00:00 is accepted, although as a raw timestamp it is earlier; one dated 9 March at 23:00 is refused. When PaymentDate is null, the lifted comparison is false and the reversal goes through, which suits a row whose payment date is unknown. The method does no time zone conversion, so the caller should pass a date on the same clock as the payment.

As a full example, take that payment with IsReversed false and call the method with the id "RV-1", the reason "Cheque returned" and 12 March 2024. Today there is no call that does this. Afterwards IsReversed is true, ReversedDate is 12 March, and ReversalId and ReversalReason hold the two strings. A second call with "RV-2" throws, and "RV-1" stays in place.

I leave the money and the processing flags alone. It is tempting to zero the balance or clear IsPushedToPayersLedger so that the payment is sent again, but what other processes do with those values still has to be checked, and guessing could trigger a duplicate posting. The method's documentation says that they do not change, so a caller who needs more knows to do it separately. Saving the altered report also remains the caller's job.

Tests should pin down the complete success case from both a false and a null flag, and the refusal of a second reversal with the first details intact. They should also cover a blank id, a blank reason, the same-day midnight date, the previous-day date and a missing payment date. One more should build a report through the full constructor with the flag true and no date, to show that this is still accepted.

@@ -5,7 +5,8 @@
  * key types are used by CollectionProvider, CollectionChannel, PaymentMethod and CollectionAgency.
  * The full constructor sets every property except PaymentBalance. The parameterless constructor
  * leaves every property at its default, so an instance built that way depends on its data being
- * loaded later.
+ * loaded later. A payment that is reversed after it was recorded is updated through
+ * RecordReversal, which sets all the reversal details in one step.
  */
 namespace MIS.Domain.Collections.Collection;
 
@@ -78,7 +79,8 @@
     public DateTime? CreatedDate { get; private set; }
     /// <summary>
     /// IsReversed, ReversedDate, ReversalId and ReversalReason are stored independently. The
-    /// constructor does not require a date or id when IsReversed is true.
+    /// constructor does not require a date or id when IsReversed is true. RecordReversal does
+    /// require them, and sets all four together on a report that already exists.
     /// </summary>
     public bool? IsReversed { get; private set; }
     public DateTime? ReversedDate { get; private set; }
@@ -111,6 +113,10 @@
     public decimal? AmountUsed { get; private set; }
     public bool? IsPushedToPayersLedger { get; private set; }
     public bool? IsReconciliationDownloadable { get; private set; }
+    /// <summary>
+    /// ReversalReason belongs with IsReversed, ReversedDate and ReversalId. It is never blank after
+    /// RecordReversal, but it can be null on a report that was built or loaded without one.
+    /// </summary>
     public string? ReversalReason { get; private set; }
     public string? OldTaxSmartAssessmentNo { get; private set; }
     public bool? IsDownloadedToPDMS { get; private set; }
@@ -254,6 +260,8 @@
         // SentToRoadTaxesTbl) come from plain bool parameters. Once built this way they are never
         // null, whereas IsModified, IsUsed, IsSplitted and IsRepositoryUpdate can be.
         IsReversed = isReversed;
+        // The reversal details are copied as given, even when they are incomplete. The checks in
+        // RecordReversal apply only to a reversal recorded after the report was built.
         ReversedDate = reversedDate;
         ReversalId = reversalId;
         TransactionReference = transactionReference;
@@ -297,4 +305,45 @@
 
     // Parameterless constructor for EF Core
     public CollectionReport() { }
+
+    /// <summary>
+    /// Records that this payment was reversed after it was collected. The flag, date, id and reason
+    /// are set together, and nothing is set when a check fails. The amounts, balances and
+    /// downstream-processing flags are left as they are.
+    /// </summary>
+    /// <param name="reversalId">Identifier of the reversal, which must not be blank.</param>
+    /// <param name="reversalReason">Why the payment was reversed, which must not be blank.</param>
+    /// <param name="reversedDate">When the payment was reversed, on or after the payment day.</param>
+    /// <exception cref="InvalidOperationException">The payment is already reversed.</exception>
+    /// <exception cref="ArgumentException">An argument breaks one of the rules above.</exception>
+    public void RecordReversal(string reversalId, string reversalReason, DateTime reversedDate)
+    {
+        // A null flag means that no reversal is known, so only true blocks a new one.
+        if (IsReversed == true)
+        {
+            throw new InvalidOperationException("The payment has already been reversed.");
+        }
+
+        if (string.IsNullOrWhiteSpace(reversalId))
+        {
+            throw new ArgumentException("A reversal id is required.", nameof(reversalId));
+        }
+
+        if (string.IsNullOrWhiteSpace(reversalReason))
+        {
+            throw new ArgumentException("A reversal reason is required.", nameof(reversalReason));
+        }
+
+        // Only the days are compared, because a reversal date may come without a time of day. The
+        // comparison is false when PaymentDate is null, so an unknown payment date is accepted.
+        if (reversedDate.Date < PaymentDate?.Date)
+        {
+            throw new ArgumentException("The reversal date is before the payment date.", nameof(reversedDate));
+        }
+
+        IsReversed = true;
+        ReversedDate = reversedDate;
+        ReversalId = reversalId;
+        ReversalReason = reversalReason;
+    }
 }
